The AI's diplomacy send queue keeps a wish until it is sent or can no longer be sent, even when the AI has long stopped wanting it. The queue releases only one contract per round, so a gift, embargo or warning queued many rounds ago can still go out after the relation, the aims or the balance of strength have changed. A designer needs a per-AI setting for how many rounds an unsent wish may sit in the queue without being wished again before it is dropped. The default must keep today's behaviour of never expiring wishes.

Each round `DoNextRound` walks the other nations. For each one it takes the first sendable wish from `GetWishes` and puts it into `sendQueue`, unless the same contract is already queued for that receiver. Then it pops entries from the front until one is sent. An entry is dropped unsent only when its receiver is no longer in `WorldController.Instance.Nations` or `CanSend` now refuses it. Nothing checks whether the AI still wants that contract. If the AI is at war with a nation, it queues nothing new for it, but older entries for that nation stay in the queue.

The cause is that an entry records only the contract and the receiver. It does not record when the wish was last made. Since only one contract goes out per round and every other nation can add an entry each round, a wish can wait for many rounds. For example, a gift that was queued while the relation was below 50 can still be sent after the relation has passed 50. An embargo or a warning can go out after the conditions in `GetWishes` have stopped holding. `CanSend` only checks whether the contract may be sent, not whether it is still wanted.

I add a public `MaxQueueRounds` field that designers can set on the component. Its default is 0, which means no limit, so every AI behaves exactly as it does today unless someone changes the value. The component also needs a sense of time. I add a private round counter that `DoNextRound` increments first thing. That keeps the feature inside the class and avoids guessing at a global round number elsewhere.

The queue entries need a third value. A `KeyValuePair` cannot hold it, so I replace it with a small private nested class, `QueuedWish`, with fields `Contract`, `Receiver` and `LastWished`. The list stays private, so no other code depends on its element type. `ClearSendQueueFromNulls`, which WorldController calls on each AI, keeps its name and meaning and only reads the new fields. It still drops entries whose contract or receiver has been destroyed.

There is a second option I considered: stamp the round when the wish is first queued and drop the entry after a fixed age. That is wrong with the current dedup rule. A wish that the AI keeps making every round would expire, get queued again with a new stamp, and lose its place in the queue over and over. So when the wish from `GetWishes` is already queued for that receiver, I renew its `LastWished` to the current round instead of doing nothing. The entry keeps its position in the queue. With this, the limit means "not wished again for this many rounds", which is the staleness the task asks about. I also considered checking `GetWishes` again when an entry reaches the front. But that would silently change the default behaviour, and it ties sending to the current priority order, because only the first sendable wish counts.

The expiry runs before the sending loop. When `MaxQueueRounds` is above 0, every entry with `round - LastWished >= MaxQueueRounds` is removed. Then the loop sends the first entry that passes the receiver and `CanSend` checks, as before. I add a comment above the expiry to mention it as a further reason an entry is dropped unsent. I name the lambda parameter `stale` so it does not clash with the `entry` local inside the loop.

Here is an example with `MaxQueueRounds` set to 2. In round 5 a gift to nation B is queued with `LastWished` 5 behind other entries. In round 6 the relation reaches 50, so `GetWishes` returns the alliance and no longer the gift. The alliance is queued as its own entry, and the gift entry is not renewed. Its age is 1, below 2, so it stays. In round 7 its age is 2, so it is removed before anything is sent. Under the present lines the same gift stays queued and goes out whenever it reaches the front, as long as `CanSend` allows it. Now take a war wish that is found again in rounds 5, 6 and 7. Its `LastWished` follows the round each time, so it never expires, and it keeps its original place in the queue.

Some edge cases. A limit of 1 keeps only the wishes renewed in the current round, so the queue becomes close to "send one of this round's wishes". Entries for a nation the AI is now at war with are never renewed, because that branch continues before the wish lookup, so they expire after the limit. A wish that `CanSend` currently refuses is not returned by the `Find`, so it is not renewed either. That is consistent, because it could not be sent anyway. A negative value is treated like 0 because the check is `> 0`. The counter only counts calls to `DoNextRound`, so the limit is measured in rounds this AI has played.

I restructure the wish block to `continue` when there is no wish. Then it either renews the existing entry or adds a new one with the current round. The foreach already ends there, so this does not change the behaviour for other nations.

A test should pin down three things. With the default 0, a stale entry is still sent exactly as before. With a limit of 2, an entry that is not wished again is gone two rounds after it was last wished. An entry that is wished every round keeps its front position and is never dropped. The existing test that calls `CheckIncomingContracts` is not affected, because the incoming side is unchanged.

@@ -7,10 +7,30 @@
 /// </summary>
 public class AIDiplomacy : AIAbstract
 {
-	private List<KeyValuePair<GameObject, Nation>> sendQueue = new List<KeyValuePair<GameObject, Nation>>();
+	/// <summary>
+	/// Rounds a queued wish may stay in the send queue without being wished again before it is dropped unsent. 0 keeps
+	/// every wish until it is sent or can no longer be sent.
+	/// </summary>
+	public int MaxQueueRounds = 0;
+
+	private List<QueuedWish> sendQueue = new List<QueuedWish>();
+
+	// Counts the rounds this AI has played, to date the queued wishes.
+	private int round;
+
+	private class QueuedWish
+	{
+		public GameObject Contract;
+
+		public Nation Receiver;
+
+		// The last round in which the AI wished this contract for the receiver.
+		public int LastWished;
+	}
 
 	public override void DoNextRound()
 	{
+		this.round++;
 		Nation nation = base.GetNation();
 		// The loop runs over a copy, so cancelling a contract may change the nation's own contract
 		// list without breaking the loop.
@@ -37,21 +57,37 @@
 			// Only the first sendable wish counts, so the order in GetWishes is the priority: war,
 			// non-aggression, alliance, gift, embargo, warning.
 			GameObject wish = this.GetWishes(other).Find(w => this.CanSend(w, other));
-			// The same prefab or alliance is never queued twice for the same nation.
-			if (wish != null && !this.sendQueue.Exists(entry => entry.Key == wish && entry.Value == other))
-			{
-				this.sendQueue.Add(new KeyValuePair<GameObject, Nation>(wish, other));
-			}
+			if (wish == null)
+			{
+				continue;
+			}
+			// The same prefab or alliance is never queued twice for the same nation. Wishing it
+			// again only renews the round it was last wished in; its place in the queue stays.
+			QueuedWish queued = this.sendQueue.Find(entry => entry.Contract == wish && entry.Receiver == other);
+			if (queued != null)
+			{
+				queued.LastWished = this.round;
+			}
+			else
+			{
+				this.sendQueue.Add(new QueuedWish { Contract = wish, Receiver = other, LastWished = this.round });
+			}
+		}
+		// With a limit set, wishes not wished again within MaxQueueRounds rounds are dropped
+		// unsent before anything goes out.
+		if (this.MaxQueueRounds > 0)
+		{
+			this.sendQueue.RemoveAll(stale => this.round - stale.LastWished >= this.MaxQueueRounds);
 		}
 		// At most one contract goes out per round. Entries whose receiver has left the world, or
 		// that can no longer be sent, are dropped unsent until one is sent or the queue is empty.
 		while (this.sendQueue.Count > 0)
 		{
-			KeyValuePair<GameObject, Nation> entry = this.sendQueue[0];
+			QueuedWish entry = this.sendQueue[0];
 			this.sendQueue.RemoveAt(0);
-			if (WorldController.Instance.Nations.Contains(entry.Value) && this.CanSend(entry.Key, entry.Value))
-			{
-				nation.Diplomacy.Send(entry.Key, entry.Value);
+			if (WorldController.Instance.Nations.Contains(entry.Receiver) && this.CanSend(entry.Contract, entry.Receiver))
+			{
+				nation.Diplomacy.Send(entry.Contract, entry.Receiver);
 				break;
 			}
 		}
@@ -89,7 +125,7 @@
 
 	public void ClearSendQueueFromNulls()
 	{
-		this.sendQueue.RemoveAll(entry => entry.Key == null || entry.Value == null);
+		this.sendQueue.RemoveAll(entry => entry.Contract == null || entry.Receiver == null);
 	}
 
 	private bool WantsToAccept(DiplomaticMessage message)
